Composite structure diagrams should work when started from a class's property or port. Today only a classifier keeps the new diagram. A property or port is treated like any other item and goes through the general ownership rule, which takes no notice of the class it belongs to. These are the very elements such a diagram shows, so starting from one is natural. The diagram should then belong to the nearest enclosing classifier, including when the part sits inside another part. If there is no such classifier, and for every other kind of owner, placement should stay as it is.

The rule for placing a new composite structure diagram has three outcomes today. A classifier keeps the diagram and its own id comes back. Any other item that can be looked up is handed to `base.GetFixedBelongOfDiagram(owner)`. An id that cannot be found is returned as given. Nothing between the classifier case and the base call asks whether the item is a part of a classifier, so a property or a port lands in the same bucket as everything else.

That is awkward for this type of diagram in particular. The comment at the top of the file says that a Class owner with properties or ports lets the user pick which of them to show. Properties and ports are therefore the content of the diagram, and someone who has one selected and asks for a composite structure diagram most likely means the structure of the class around it. I don't know exactly what the base rule answers for a property, and that still has to be checked, but it is only ever given the property's id through this override, with no hint that an enclosing classifier matters here.

So I want one more case between the classifier check and the base call: if the item is a property or port, find the classifier that encloses it and return that classifier's id. The classifier check stays first, so a classifier owner gets what it gets now, and the final `return owner` for an unknown id is untouched.

Looking only at the direct owner would cover the common case, but I prefer to walk upwards. A property can own another property, as a qualifier does in UML, and a single step from such an inner part would reach a part and give up. The loop moves from part to owner until it meets a classifier, and it stops as soon as the current item is neither a classifier nor a property or port.

That stop condition is deliberate. I could climb through any owner at all until a classifier turns up, but then an item with a looser relation to a class, a comment inside it for example, would also change where its diagrams go. The need I see is about parts, so only parts are followed. A package is neither a property nor a port, so the loop body never runs for it and the base rule decides as before.

Another reading would be to attach the diagram to the type of the property, since the inner structure of a part is really the structure of its type. I decide against it. It would put the diagram under an element that may live elsewhere in the model, and many properties are probably typed by something with no structure to draw. Ownership is the relation this rule is already about, and the enclosing classifier is the less surprising place.

The walk needs to know what counts as a part, and that definition already exists in the file, spelled out twice. The two loops that decide whether there is anything to display each test for "Property" and then for "Port" and return true on either. Writing the same pair a third time would invite drift: someone could later widen what is displayable and forget that the ownership rule depends on the same notion. I therefore put the pair into one predicate, `IsPropertyOrPort`, and let both loops and the walk use it. The loops still test Property first, then Port, and still return true at the first match, so their answers don't change.

To make it concrete, take a class with id "c1" that owns a property "p1". Under the present lines `GetFixedBelongOfDiagram("p1")` finds the item, sees that it is not a classifier and returns whatever the base rule says for "p1". Under the new lines the walk starts at "p1", recognises a property, looks up its owner "c1", finds a classifier and returns "c1". If "p1" in turn owns a qualifier "p2", then asking for "p2" goes to the base rule today. The new walk steps from "p2" to "p1", which is a property and no classifier, and then on to "c1", so the answer is again "c1".

The failure paths all end in the base rule. If a part has an empty `OwnerId`, the loop condition is false and the search reports nothing. If the owner id doesn't resolve in the current work, the search returns false straight away. If the chain leaves the parts without reaching a classifier, the next pass of the loop ends. In each of these cases the caller goes on to `base.GetFixedBelongOfDiagram(owner)` with the original id, which is what happens today, so incomplete data gets no new behaviour. I don't add protection against a cycle of parts owning each other; ownership is presumably a tree, and a guard here would suggest otherwise.

One consequence deserves a thought. The property of a general class may be reached while working on a specialised one. The walk follows ownership, so the diagram goes to the class that declares the property and not to the one that inherits it. I think that is right, because the method receives only an id and has no context that could name the inheriting class. An association that owns one of its ends would likewise become the owner, which is consistent with a classifier keeping the diagram when it is chosen directly.

The new owner should also help what follows creation. As the file comment describes it, a Class owner with properties or ports gets the selection of elements to show. A diagram started from a port now has that class as its owner, so the user should get the same choice as when starting from the class itself. This rests on the creation flow storing the returned id as the owner of the diagram, which is probably so but worth confirming once in the running application.

Nothing on the calling side has to move. `DataCreationService` creates this class with a parameterless constructor, and the signature of the override is unchanged. Both helpers are private. The search hands back the id as a string and not the item, since the id is all the override returns. The comment at the top of the file lists the ownership outcomes and would become false, so it has to mention the property and port case.

A test should pin the placement results: a classifier returns its own id, a property or port directly inside a class returns the class id, and a part nested in another part returns the id of the outer class. It should also hold that a part with no resolvable owner gives the same answer as the base rule, that a package does too, and that an unknown id comes back as passed. For the shared predicate, a class with only a property, one with only a port and one with neither are enough to show that the display check still answers as it does now.

@@ -1,8 +1,9 @@
 /*
  * Chooses the owner of a new composite structure diagram. When that owner is a Class with
  * properties or ports, it lets the user pick which of them to show on the diagram. A Classifier
- * owner keeps the diagram, any other found item goes to the base rule, and an unknown id is
- * returned as given. After creation, the selection window is made blocking by running a nested
+ * owner keeps the diagram, a Property or Port passes it on to the nearest classifier enclosing
+ * it, any other found item goes to the base rule, and an unknown id is returned as given.
+ * After creation, the selection window is made blocking by running a nested
  * dispatcher loop until the window's task finishes. The picked entries then go to the global
  * diagram operations.
  */
@@ -31,10 +32,46 @@
                 return dataItem.Id;
             }
 
+            // A property or port is content of the diagram, so the classifier around it owns it.
+            if (TryGetEnclosingClassifierId(dataItem, out var classifierId))
+            {
+                return classifierId;
+            }
+
             return base.GetFixedBelongOfDiagram(owner);
         }
 
         return owner;
+    }
+
+    /// <summary>
+    /// Finds the nearest classifier that encloses a property or port. Returns false when the item
+    /// is neither of them, or when its chain of owners does not lead to a classifier.
+    /// </summary>
+    private bool TryGetEnclosingClassifierId(DataItem part, out string classifierId)
+    {
+        classifierId = string.Empty;
+        var current = part;
+
+        // A part can itself be owned by another part (a qualifier, for example), so the search
+        // goes on upwards for as long as the current item is a property or port.
+        while (IsPropertyOrPort(current) && !string.IsNullOrEmpty(current.OwnerId))
+        {
+            if (!DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, current.OwnerId, out var ownerItem))
+            {
+                return false;
+            }
+
+            if (ownerItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Classifier")))
+            {
+                classifierId = ownerItem.Id;
+                return true;
+            }
+
+            current = ownerItem;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -105,12 +142,7 @@
         {
             foreach (var data in diagrams)
             {
-                if (data.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Property")))
-                {
-                    return true;
-                }
-
-                if (data.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Port")))
+                if (IsPropertyOrPort(data))
                 {
                     return true;
                 }
@@ -122,12 +154,7 @@
         {
             foreach (var data in access.GetInheritedDataItemsByGeneralization(parentData.Id))
             {
-                if (data.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Property")))
-                {
-                    return true;
-                }
-
-                if (data.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Port")))
+                if (IsPropertyOrPort(data))
                 {
                     return true;
                 }
@@ -136,4 +163,14 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The parts of a classifier that this diagram can show. The choice of the diagram's owner
+    /// and the check for displayable elements both rely on this one definition.
+    /// </summary>
+    private static bool IsPropertyOrPort(DataItem data)
+    {
+        return data.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Property"))
+               || data.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Port"));
+    }
 }
